The layout numbers support a scale ratio, but only values worked out from the screen size respond to it. The popup, delete, send and common popup layouts mix those values with raw pixel numbers, so any ratio other than 1 breaks them: at 2, the common popup is wider than the screen. These four layouts should keep their proportions at any positive ratio, and thin parts such as progress bars should never shrink to nothing. At today's ratio of 1 every value must stay exactly as it is. The header, button bar, info area and edit view are out of scope.

SCREEN_W and SCREEN_H are divided by SCALE_RATIO, and the header comment says plainly that literals stay fixed whatever the ratio. As long as the ratio is 1 nobody notices. The moment someone sets it to 2, the screen becomes 960 by 540 while most popup numbers still describe a 1920 by 1080 screen. The ratio looks like a supported knob, but turning it breaks the layout.

The clearest case is the common popup. CommonPopupPosX is (SCREEN_W - CommonPopupWidth) / 2, with CommonPopupWidth a literal 966. At ratio 1 that is 477, as the comment says. At ratio 2 it is (960 - 966) / 2 = -3, so the popup starts off the left edge. Vertically it gets (540 - 510) / 2 = 15. Once width and height scale to 483 and 255, the same formulas give 238.5 and 142.5, exactly half of 477 and 285, and the position lines need no change at all.

The main popup fails in a quieter way, because it mixes both kinds of number. PopupHeight and PopupPosY come from the screen size, but TitleHeight and ColonWidth do not. The comment on ItemWidth shows 0.2578125 * 1920 - 50 = 445. At ratio 2 that becomes 247.5 - 50 = 197.5, narrower than the proportional 222.5, because a full-size colon is taken out of a half-size row. With the colon at 25 the result is 222.5.

The icon margin is worse. Its comment describes half the spare row height, (≈48.0 - 26) / 2. At ratio 2 the row is about 24 high and the icon still 26, so the margin drops to about -1 and the icon sticks out of its row. An icon height of 13 brings it to about 5.5, half of today's 11. The synopsis offset has the same mix inside one expression: at ratio 2 it is (int)(10.0003 + 40) = 50, where half of today's 60 would be 30. Scaling the 40 gives that 30, and SynopsisViewWidth then follows from PopupWidth and the offset.

I consider rewriting the literals as fractions of SCREEN_W and SCREEN_H, since PopupHeight and its neighbours already work that way. I decide against it. A number like 0.707292 is hard to read back as a pixel size, and multiplying a rounded fraction by 1920 can land just beside the whole number; the (int) casts would then cut a pixel off at ratio 1. Dividing the existing literal by the ratio keeps the design value legible and is exact when the ratio is 1.

So I want two small private helpers, one for int fields and one for float fields. I give them distinct names, ScaleInt and ScaleFloat, instead of overloading one name. With overloads, forgetting the f suffix on a float field would silently pick the truncating version. Every field keeps its name and its type, so code that reads these fields still compiles and, at ratio 1, gets the same numbers.

ScaleInt truncates, because that is how SCREEN_W and SCREEN_H are already converted, and I do not want two rounding rules in one class. The cost is small drift in stacked positions. At ratio 2, DelTitleHeight goes from 79 to 39 and the 5 below it to 2, so the subtitle starts at 41 where exact halving gives 42. One pixel in a stack is acceptable, and the order of the rows does not change.

Truncation does have one case that is not acceptable: thin parts. DelPrgbarHeight and SendPrgbarSizeY are both 3. At ratio 4 that is 0.75, which truncates to 0, and the bar vanishes. ScaleInt therefore returns at least 1. Every integer that goes through it is a positive length or offset, so the floor never turns an intended zero into something else, and I state that expectation in its comment. ScaleFloat has no floor, since it does not truncate.

Scaling also exposes the integer division in DelPercentPosX and DelPrgbarPosX. The current comment warns that an odd width difference would drop half a pixel, which is harmless for 918 - 810 = 108. After scaling, odd differences become ordinary. At ratio 4 the widths are 229 and 202, the difference is 27, and integer halving gives 13. The bar would end at 13 + 202 = 215, while the percent label would end at 229 - 13 = 216, so the right alignment the comment promises would be lost.

Dividing by 2f in both places fixes that: the margin is 13.5 and both end at 215.5. Both fields are already float, so nothing about their type changes, and at ratio 1 they remain 664 and 54. DelDoneOfTotalPosX subtracts DelPrgbarPosX, so it picks up the same margin and lines up too. The comment about dropping the half pixel becomes false and has to be rewritten with the code.

The send view is almost all literals, so today it simply ignores the ratio. A background of 918 nearly fills a 960 screen, and SendPrgbarPosX plus SendPrgbarSizeX reaches about 839 where about 419.5 is wanted. Scaling sizes and positions together keeps the bar inside its background. I leave the odd-looking 79.00032f and 308.99994f exactly as written, because tidying them would change today's values.

Initialisation order matters here, since static readonly fields are set in textual order. The helpers read SCALE_RATIO, which is the first field, so it is set before any of them runs. I keep every field in its present position, so derived fields still see finished values. Because the helpers are methods, where they sit in the class does not affect this; I put them right after the screen size, next to the fields whose conversion they mirror.

I stop at these four layouts. The edit view literals, BtnWidth, BtnHeight and the thumbnail sizes stay fixed. Which screens use those last few probably needs checking before anyone scales them, and the header, button bar and info area deserve to be done together as the main screen. The header comment has to say precisely which groups follow the ratio and which do not, and that the worked figures in the comments assume a ratio of 1, otherwise it would mislead the next reader.

A test should first pin the ratio-1 values, because that is the promise to existing callers: CommonPopupPosX 477, DelPercentPosX 664, SynopsisViewOffset 60, SendPrgbarPosX 79.00032. Since SCALE_RATIO is a static readonly field, checking other ratios probably means building with a different value. At 2, CommonPopupPosX should be 238.5 and ColonWidth 25. At 4, DelPrgbarHeight should be 1, and the percent label and the delete bar should share the right edge 215.5.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed screen-layout numbers, in pixels, for the app's header, button bar, info area,
- * popups, delete, send and edit views, and common popups. Only fields computed from SCREEN_W or
- * SCREEN_H follow SCALE_RATIO; plain literals stay fixed whatever the ratio. Many fields are
+ * popups, delete, send and edit views, and common popups. The popup, delete, send and common popup
+ * fields follow SCALE_RATIO, as SCREEN_W and SCREEN_H do; the header, button bar, info area and
+ * edit view literals, and the button and thumbnail sizes at the end, stay fixed whatever the ratio.
+ * Figures in the comments below are for a ratio of 1 unless they say otherwise. Many fields are
  * derived from fields above them. Static readonly initializers run in textual order, so a derived
  * field must stay below every field it reads, or it will see zero.
  */
@@ -16,6 +18,24 @@
     public static readonly float SCALE_RATIO = 1f;
     public static readonly int SCREEN_W = (int)(1920f / SCALE_RATIO);
     public static readonly int SCREEN_H = (int)(1080f / SCALE_RATIO);
+
+    /// <summary>
+    /// Scales a positive pixel length, truncated like SCREEN_W. The result is at least 1, so thin
+    /// parts such as a 3-high progress bar never vanish.
+    /// </summary>
+    private static int ScaleInt(int pixels)
+    {
+        int scaled = (int)(pixels / SCALE_RATIO);
+        return scaled > 0 ? scaled : 1;
+    }
+
+    /// <summary>
+    /// Scales a pixel length or position and keeps the fraction.
+    /// </summary>
+    private static float ScaleFloat(float pixels)
+    {
+        return pixels / SCALE_RATIO;
+    }
     
     public static readonly int MAIN_HEADER_H = 120;
     public static readonly int HEAD_VIEW_TITLE_X = 36;
@@ -51,8 +71,8 @@
     public static readonly float PopupHeight = (float)(0.664815 * SCREEN_H);
     public static readonly float PopupPosX = (float)(0.14635399999999998 * SCREEN_W);
     public static readonly float PopupPosY = (float)(0.16759249999999998 * SCREEN_H);
-    public static readonly float TitleHeight = 96f;
-    public static readonly float ColonWidth = 50f;
+    public static readonly float TitleHeight = ScaleFloat(96f);
+    public static readonly float ColonWidth = ScaleFloat(50f);
     /// <summary>
     /// ItemWidth is 0.2578125 * 1920 - 50 = 445. The colon column starts right after it at
     /// ColonPosX ≈ 106.7 + 445 = 551.7, and ItemInforPosX adds the 50-wide colon to reach ≈ 601.7.
@@ -69,9 +89,9 @@
     public static readonly float ItemInforPosX = ItemPosX + ItemWidth + ColonWidth;
     public static readonly float GapHeight = (float)(0.038889 * SCREEN_H);
     public static readonly float CommonPVRItemSizeX = (float)(SCREEN_W * 0.644792);
-    public static readonly int HdIconWidth = 35;
-    public static readonly int HdIconHeight = 26;
-    public static readonly float HdIntervalWidth = 12f;
+    public static readonly int HdIconWidth = ScaleInt(35);
+    public static readonly int HdIconHeight = ScaleInt(26);
+    public static readonly float HdIntervalWidth = ScaleFloat(12f);
     /// <summary>
     /// This is half the spare row height: (≈48.0 - 26) / 2 ≈ 11.0, which puts the 26-high icon at
     /// equal distance from the top and bottom of an item row.
@@ -79,31 +99,31 @@
     public static readonly float HdIntervalHeight = (ItemHeight - HdIconHeight) / 2;
     public static readonly float PhotoTitleSizeX = (float)(0.2578125 * SCREEN_W);
     public static readonly float PhotoTitlePosX = (float)(0.055556 * SCREEN_W);
-    public static readonly int TextHeight = 47;
-    public static readonly float Gap = 12f;
-    public static readonly int LineWidth = 8;
-
-    public static readonly int SynopsisViewHeight = 287;
+    public static readonly int TextHeight = ScaleInt(47);
+    public static readonly float Gap = ScaleFloat(12f);
+    public static readonly int LineWidth = ScaleInt(8);
+
+    public static readonly int SynopsisViewHeight = ScaleInt(287);
     /// <summary>
     /// (int)(1920 * 0.010417 + 40) = (int)60.0006 = 60. The width then removes that offset from
     /// both sides of the popup: (int)(≈1358 - 120) = 1238.
     /// </summary>
-    public static readonly int SynopsisViewOffset = (int)((float)(SCREEN_W * 0.010417) + 40f);
+    public static readonly int SynopsisViewOffset = (int)((float)(SCREEN_W * 0.010417) + ScaleFloat(40f));
     public static readonly int SynopsisViewWidth = (int)(PopupWidth - 2 * SynopsisViewOffset);
     
-    public static readonly float ImageOffset = 23f;
-    public static readonly int ImageWidth = 23;
+    public static readonly float ImageOffset = ScaleFloat(23f);
+    public static readonly int ImageWidth = ScaleInt(23);
     /// <summary>
     /// The guidance text starts after the image offset, the image and a gap of 10: 23 + 23 + 10 =
     /// 56.
     /// </summary>
-    public static readonly float GuidanceContexPosX = ImageOffset + ImageWidth + 10f;
-    public static readonly int BgViewSizeX = 1278;
-    public static readonly float BgViewPosX = 321f;
-    public static readonly int DelBgSizeX = 918;
-    public static readonly int DelTitleHeight = 79;
-    public static readonly int DelSubTitleWidth = 810;
-    public static readonly int DelSubTitleHeight = 44;        
+    public static readonly float GuidanceContexPosX = ImageOffset + ImageWidth + ScaleFloat(10f);
+    public static readonly int BgViewSizeX = ScaleInt(1278);
+    public static readonly float BgViewPosX = ScaleFloat(321f);
+    public static readonly int DelBgSizeX = ScaleInt(918);
+    public static readonly int DelTitleHeight = ScaleInt(79);
+    public static readonly int DelSubTitleWidth = ScaleInt(810);
+    public static readonly int DelSubTitleHeight = ScaleInt(44);
     /// <summary>
     /// This centers the 810-wide subtitle inside the 918-wide delete background: (918 - 810) / 2 =
     /// 54.
@@ -113,56 +133,56 @@
     /// The fields below stack vertically: the subtitle starts at 79 + 5 = 84, the notice at 84 + 44
     /// + 8 = 136 and the file name at 136 + 25 = 161.
     /// </summary>
-    public static readonly float DelSubTitlePosY = DelTitleHeight + 5;
-    public static readonly int DelContentNoticeHeight = 44;
-    public static readonly float DelContentNoticePosY = DelSubTitlePosY + DelSubTitleHeight + 8f;
-    public static readonly int DelFileNameWidth = 556;
-    public static readonly int DelFileNameHeight = 34;
-    public static readonly float DeleteFileNamePosY = (DelContentNoticePosY + 25f);
-    public static readonly int DelPercentWidth = 200;
-    public static readonly int DelPercentHeight = 34;
-    public static readonly int DelPrgbarWidth = 810;
-    public static readonly int DelPrgbarHeight = 3;
-    public static readonly int DelPrgbarUpGap = 17;
-    public static readonly int DelPrgbarDownGap = 26;
+    public static readonly float DelSubTitlePosY = DelTitleHeight + ScaleInt(5);
+    public static readonly int DelContentNoticeHeight = ScaleInt(44);
+    public static readonly float DelContentNoticePosY = DelSubTitlePosY + DelSubTitleHeight + ScaleFloat(8f);
+    public static readonly int DelFileNameWidth = ScaleInt(556);
+    public static readonly int DelFileNameHeight = ScaleInt(34);
+    public static readonly float DeleteFileNamePosY = (DelContentNoticePosY + ScaleFloat(25f));
+    public static readonly int DelPercentWidth = ScaleInt(200);
+    public static readonly int DelPercentHeight = ScaleInt(34);
+    public static readonly int DelPrgbarWidth = ScaleInt(810);
+    public static readonly int DelPrgbarHeight = ScaleInt(3);
+    public static readonly int DelPrgbarUpGap = ScaleInt(17);
+    public static readonly int DelPrgbarDownGap = ScaleInt(26);
     /// <summary>
     /// This right-aligns the percent label with the progress bar's right edge: 918 - 54 - 200 =
-    /// 664, and 664 + 200 = 864 = 54 + 810. The division here and in DelPrgbarPosX is integer
-    /// division, so an odd width difference would drop the half pixel.
-    /// </summary>
-    public static readonly float DelPercentPosX = DelBgSizeX- (DelBgSizeX -DelPrgbarWidth) / 2-DelPercentWidth;
-    public static readonly float DelPrgbarPosX = (DelBgSizeX - DelPrgbarWidth) / 2;
-    public static readonly int DelTotalTextWidth = 456;
-    public static readonly int DelTotalTextHeight = 34;
-    public static readonly int DelDoneOfTotalWidth = 300;
-    public static readonly int DelDoneOfTotalHeight = 34;
+    /// 664, and 664 + 200 = 864 = 54 + 810. The division here and in DelPrgbarPosX is by 2f, so an
+    /// odd width difference, which scaling can produce, keeps its half pixel and the edges meet.
+    /// </summary>
+    public static readonly float DelPercentPosX = DelBgSizeX - (DelBgSizeX - DelPrgbarWidth) / 2f - DelPercentWidth;
+    public static readonly float DelPrgbarPosX = (DelBgSizeX - DelPrgbarWidth) / 2f;
+    public static readonly int DelTotalTextWidth = ScaleInt(456);
+    public static readonly int DelTotalTextHeight = ScaleInt(34);
+    public static readonly int DelDoneOfTotalWidth = ScaleInt(300);
+    public static readonly int DelDoneOfTotalHeight = ScaleInt(34);
     /// <summary>
     /// This gives the done-of-total text the same right alignment: 918 - 54 - 300 = 564, so it ends
     /// at 864 like the bar.
     /// </summary>
     public static readonly float DelDoneOfTotalPosX = DelBgSizeX - DelPrgbarPosX - DelDoneOfTotalWidth;
-    public static readonly int DelBtnWidth = 300;
-    public static readonly int DelBtnHeight = 80;
-
-    public static readonly int SendBgSizeX = 918;
-    public static readonly int SendFileNamePosX = 79;
-    public static readonly int SendFileNamePosY = 257;
-    public static readonly int SendFileNameSizeX = 556;
-    public static readonly int SendFileNameSizeY = 60;
-    public static readonly int SendFilePercentPosX = 739;
-    public static readonly int SendFilePercentPosY = 257;
-    public static readonly int SendFilePercentSizeX = 100;
-    public static readonly int SendFilePercentSizeY = 60;
-    public static readonly int SendTotalCountPosY = 317;
-    public static readonly int SendTotalPercentPosX = 439;
-    public static readonly int SendTotalPercentSizeX = 400;
-    public static readonly int SendTotalPercentSizeY = 60;
-    public static readonly float SendPrgbarPosX = 79.00032f;
-    public static readonly float SendPrgbarPosY = 308.99994f;
-    public static readonly int SendPrgbarSizeX = 760;
-    public static readonly int SendPrgbarSizeY = 3;
-    public static readonly float SendPrgbar2PosX = 14f;
-    public static readonly float SendPrgbar2PosY = 346f;
+    public static readonly int DelBtnWidth = ScaleInt(300);
+    public static readonly int DelBtnHeight = ScaleInt(80);
+
+    public static readonly int SendBgSizeX = ScaleInt(918);
+    public static readonly int SendFileNamePosX = ScaleInt(79);
+    public static readonly int SendFileNamePosY = ScaleInt(257);
+    public static readonly int SendFileNameSizeX = ScaleInt(556);
+    public static readonly int SendFileNameSizeY = ScaleInt(60);
+    public static readonly int SendFilePercentPosX = ScaleInt(739);
+    public static readonly int SendFilePercentPosY = ScaleInt(257);
+    public static readonly int SendFilePercentSizeX = ScaleInt(100);
+    public static readonly int SendFilePercentSizeY = ScaleInt(60);
+    public static readonly int SendTotalCountPosY = ScaleInt(317);
+    public static readonly int SendTotalPercentPosX = ScaleInt(439);
+    public static readonly int SendTotalPercentSizeX = ScaleInt(400);
+    public static readonly int SendTotalPercentSizeY = ScaleInt(60);
+    public static readonly float SendPrgbarPosX = ScaleFloat(79.00032f);
+    public static readonly float SendPrgbarPosY = ScaleFloat(308.99994f);
+    public static readonly int SendPrgbarSizeX = ScaleInt(760);
+    public static readonly int SendPrgbarSizeY = ScaleInt(3);
+    public static readonly float SendPrgbar2PosX = ScaleFloat(14f);
+    public static readonly float SendPrgbar2PosY = ScaleFloat(346f);
     
     public static readonly int EditTypeSizeX = 900;
     public static readonly int EditTypeSizeY = 78;
@@ -182,15 +202,15 @@
     public static readonly float EditBtnViewPosX = 870f;
     public static readonly float EditBtnViewPosY = 940f;
     
-    public static readonly float CommonPopupWidth = 966f;
-    public static readonly float CommonPopupHeight = 510f;
+    public static readonly float CommonPopupWidth = ScaleFloat(966f);
+    public static readonly float CommonPopupHeight = ScaleFloat(510f);
     /// <summary>
     /// This centers the common popup: (1920 - 966) / 2 = 477 and (1080 - 510) / 2 = 285.
     /// </summary>
     public static readonly float CommonPopupPosX = (SCREEN_W - CommonPopupWidth) / 2;
     public static readonly float CommonPopupPosY = (SCREEN_H - CommonPopupHeight) / 2;
-    public static readonly float ContentWidth = 838f;
-    public static readonly float ContentHeight = 232f;
+    public static readonly float ContentWidth = ScaleFloat(838f);
+    public static readonly float ContentHeight = ScaleFloat(232f);
 
     public static readonly int BtnWidth = 80;
     public static readonly int BtnHeight = 80;
